Reading Records on the loads view model does more work than the result needs. Each read builds the rows in a list that starts empty and regrows as it fills, then copies everything again into the array it returns. The cost grows with the table and is paid in full on every read, even when the number of rows has not changed. Repeated reads of a table of unchanged size should allocate just the returned array and the rows in it. Callers must still get a fresh, exactly sized array of new row objects, in stored order, on every read.

CreateRecords runs on every read of Records, as its summary says, and the rows it yields have to be fresh each time. What does not have to be repeated is the handling of the container. Today it opens an empty List, adds one LoadsM3M2AxRecord_VM per stored record, and finishes with recs.ToArray(). The list has no capacity given, so it regrows on the way up, and ToArray then allocates one more array and copies every reference into it. Only that last array reaches the caller.

The row objects themselves are not the waste. A changed row must leave mData untouched until the array is assigned back, so handing out the same rows or the same array twice would break what the summary promises. That rules out keeping the finished array between reads. The saving has to come from the backing arrays alone, and the copying of each field from rec to record stays as it is.

The missing piece is the size before the loop starts. SpreadSheetData probably has some way to tell how many records it holds, but the code here only enumerates mData and assigns its Data, so I would rather not lean on a member I have to check first. Enumerating once to count and again to fill would also work, but it walks the data twice on every read. The row count of a table seldom changes between two reads, so the last count seen is a good first guess. I keep it in an int field, mRecordCount, and treat it strictly as a guess.

With that guess I fill the result array directly. The array starts at mRecordCount slots; if a record arrives when it is full, it grows to at least four slots or to double its size, and after the loop it is trimmed only if the number of rows differs from its length. When the guess is right, neither resize happens and the array I allocated is the one I return. Array.Resize needs the System namespace, and with the List gone the generic collections import has no further use here.

Take 100 stored records. Under the present lines the list goes through backing arrays of 4, 8, 16, 32, 64 and 128 slots, with its usual doubling, and ToArray adds a seventh array of 100. That happens on every read. Under the new lines a first read with nothing remembered grows through the same sizes and is trimmed to 100, so it is about as costly as now. The second read allocates one array of 100 and copies no references between arrays.

The wrong guesses need to be safe too. If the table goes from 100 to 101 records, the next read starts at 100, grows to 200 and is trimmed to 101; the read after that is exact again. If it shrinks to 3, the read starts at 100 and is trimmed to 3, so no trailing null slots reach the caller. With no records the result is an empty array, whether the remembered count was zero or not. A stale count can therefore cost some allocation but never change the content, length or order of the result.

AssignRecords is the other place where the size becomes known, because recs holds one entry for each row written. I record its length there so that the first read after a write is already exact. I do it before mData.Data is set, since that assignment might notify someone who reads Records straight away, and such a read should profit as well. If the assignment fails, the count is merely a poor guess.

A test should pin the behaviour around changes of size: read a table, add records to the underlying data, read again, then remove some and read once more, checking length, order and that no element is null. It should also check that two reads in a row return different arrays with different row objects, and that changing a row from one read does not show in the next. Sizes 0, 1, 4 and 5 are worth including, because they sit around the first growth step.

@@ -8,22 +8,38 @@
 using AASHTOConnectionDesign.LanguageStrings;
 using General.ControlsBuilder.Annotations;
 using General.Core;
-using System.Collections.Generic;
+using System;
 
 namespace AASHTOConnectionDesignVM.Connections
 {
     public class LoadsM3M2Ax_VM
     {
+        /// <summary>
+        /// Smallest size the result array grows to when a record does not fit.
+        /// </summary>
+        private const int MinimumCapacity = 4;
         private readonly SpreadSheetData<ILoadsM3M2AxRecord> mData;
+        /// <summary>
+        /// Number of records last read or written. Only a guess for sizing the next result array:
+        /// mData can change in between, so a wrong value must never affect the rows returned.
+        /// </summary>
+        private int mRecordCount;
         /// <summary>
         /// Runs on every read of Records, so each read yields fresh objects; changing a returned
         /// row leaves mData untouched until the array is assigned back through the setter.
+        /// The rows go straight into the returned array, which is resized only when the number of
+        /// records differs from mRecordCount.
         /// </summary>
         private LoadsM3M2AxRecord_VM[] CreateRecords()
         {
-            List<LoadsM3M2AxRecord_VM> recs = new List<LoadsM3M2AxRecord_VM>();
+            LoadsM3M2AxRecord_VM[] recs = new LoadsM3M2AxRecord_VM[mRecordCount];
+            int count = 0;
             foreach (ILoadsM3M2AxRecord rec in mData)
             {
+                if (count == recs.Length)
+                {
+                    Array.Resize(ref recs, Math.Max(MinimumCapacity, count * 2));
+                }
                 LoadsM3M2AxRecord_VM record = new LoadsM3M2AxRecord_VM();
                 record.Description = rec.Description;
                 record.Axial = rec.Axial;
@@ -31,9 +47,16 @@
                 record.M22 = rec.M22;
                 record.M11 = rec.M11;
                 record.LoadType = rec.LoadType;
-                recs.Add(record);
+                recs[count] = record;
+                count++;
             }
-            return recs.ToArray();
+            // Cut off unused slots, so that callers never see null rows at the end.
+            if (count != recs.Length)
+            {
+                Array.Resize(ref recs, count);
+            }
+            mRecordCount = count;
+            return recs;
         }
         private void AssignRecords(LoadsM3M2AxRecord_VM[] Records)
         {
@@ -53,6 +76,8 @@
                 recs[i] = record;
                 i++;
             }
+            // Set before the assignment, so that a read triggered by it is already sized right.
+            mRecordCount = recs.Length;
             mData.Data = recs;
         }
         public LoadsM3M2Ax_VM(SpreadSheetData<ILoadsM3M2AxRecord> Data)
